The shipped-data tests walk over many records: daily bonus days, welcome-back gifts, game values and arrays. When one record is bad, the test stops there, and its failure does not say which day, reward index, value id or array id is at fault. Any further bad records stay hidden until the first is fixed and the test is run again. A failing run should name every bad record it meets in the list it is checking, in words that point straight at the data to repair. Everything checked today must still be checked.

These tests look after data, so the useful output of a failure is the name of the broken record. The loops do not give that. In the daily bonus loop, `Assert.NotEmpty`, `Assert.Equal` and `Assert.NotNull` see only a list, two counts or an item, and none of them knows the day. The loops over value ids and value types are worse: `Assert.NotNull` on a lookup result can only say that something was null.

The second half of the problem is that an assert throws. The first bad record ends the loop, so someone who repairs a bundle by hand finds the faults one run at a time. Each run also repeats the data loading, since every test starts with `LoadShippedData`.

Take two value ids, say 57 and 95, that no longer resolve. At present the test fails at 57 with a bare null failure that does not mention 57, and 95 is never looked up. With the problems gathered first, the failure text holds "value 57 is missing" and "value 95 is missing" on separate lines. Or take day 3 of the bonus with two reward ids and one count. Today the failure shows 2 against 1 and no day; afterwards it reads "day 3: 2 reward ids but 1 counts", and days 4 to 7 are still examined.

One alternative is to turn each loop into a theory with one case per id. That would name the record, but it would load the shipped data again for every single value, and the enum loop would need its own data source. Another is to pass a message to `Assert.True` inside the loops, which names the record but still stops at the first. Collecting strings in a list and asserting once after the loop solves both halves with little code, and a small shared helper, `AssertNoProblems`, keeps the final check the same everywhere. It uses `Assert.True` with a joined message rather than `Assert.Empty`, because collection asserts may shorten long lists when they print them, and that would hide the very records I want shown.

No condition may get weaker. Empty reward ids, unequal list lengths, an unknown item, an entry count other than 4, a null value and an empty array each become the exact opposite test that records a problem, and any recorded problem fails the test. A list that is null instead of empty still fails, only through an exception on `Count`.

The position of the final check matters in two tests. The welcome-back test goes on to compare the first entries of rewards 8 and 6, so the collected problems have to be reported before that comparison; otherwise an empty gift would surface as an index error. In the same way the missing values have to be reported before the plus-five price check, which reads `.Value` from a looked-up value and would throw if that one were absent. That is why the values and the arrays get separate lists and separate reports, and a run with missing values does not reach the arrays.

One limit remains on purpose. `bonusDic` and `ArrayDic` are read by index, so a day or array with no record at all still stops the test at the lookup, as it does now. That probably raises a missing-key exception, which is a loud failure already. Replacing those lookups would add branches for a case that is less obscure than a nameless null.

What the tests pin down is unchanged for good data: all lists stay empty and every test goes on to its later checks. To try the new behaviour, it is enough to put an id that does not exist beside the known ones for a moment and see that the failure names it along with any other missing id.

@@ -33,35 +33,59 @@
         Assert.True(GDEDataManagerEx.GotData());
     }
 
+    // Fails with every collected problem on its own line, so one run names all the bad records.
+    // Assert.True prints the whole text, while collection asserts may shorten a long list.
+    static void AssertNoProblems(List<string> problems)
+    {
+        Assert.True(problems.Count == 0, string.Join("\n", problems));
+    }
+
     [Fact]
     public void EveryDayOfTheDailyBonusHasCountsForItsItems()
     {
         LoadShippedData();
         Dictionary<int, GameDataManager.IDataWrapper> bonusDic = GameLoginBonusManager.Instance.BonusDic;
+        List<string> problems = new List<string>();
         for (int day = 1; day <= 7; day++)
         {
             // Days 1 to 7 map to keys 0 to 6, so day 3 reads key 2.
             GameDataLoginBonus bonus = bonusDic[(day - 1) % 7] as GameDataLoginBonus;
-            Assert.NotEmpty(bonus.RewardIds);
+            if (bonus.RewardIds.Count == 0)
+            {
+                problems.Add($"day {day}: no reward ids");
+            }
             // Counts are paired with ids by position, so the two lists must be the same length.
-            Assert.Equal(bonus.RewardIds.Count, bonus.RewardCounts.Count);
+            if (bonus.RewardIds.Count != bonus.RewardCounts.Count)
+            {
+                problems.Add($"day {day}: {bonus.RewardIds.Count} reward ids but {bonus.RewardCounts.Count} counts");
+            }
             foreach (int itemId in bonus.RewardIds)
             {
                 // Each reward id must resolve to an item known to the item manager.
-                Assert.NotNull(GameItemManager.Instance.GetItem(itemId));
+                if (GameItemManager.Instance.GetItem(itemId) == null)
+                {
+                    problems.Add($"day {day}: unknown item {itemId}");
+                }
             }
         }
+        AssertNoProblems(problems);
     }
 
     [Fact]
     public void EachWelcomeBackGiftHasCoinsHammersLivesAndHours()
     {
         LoadShippedData();
+        List<string> problems = new List<string>();
         for (int rewardIndex = 6; rewardIndex <= 8; rewardIndex++)
         {
             // Welcome-back rewards at indexes 6, 7 and 8 each hold exactly four entries.
-            Assert.Equal(4, GameArrayManager.Instance.GetWelcomeBackReward(rewardIndex).Count);
+            int entries = GameArrayManager.Instance.GetWelcomeBackReward(rewardIndex).Count;
+            if (entries != 4)
+            {
+                problems.Add($"welcome-back reward {rewardIndex}: {entries} entries instead of 4");
+            }
         }
+        AssertNoProblems(problems);
         // The first entry grows from the smallest gift (index 6) to the largest (index 8).
         Assert.True(GameArrayManager.Instance.GetWelcomeBackReward(8)[0] > GameArrayManager.Instance.GetWelcomeBackReward(6)[0]);
     }
@@ -94,22 +118,36 @@
             GameValueSection.MAX_FREE_STAMINE_VIDEO_FOR_PAYMENT, GameValueSection.MAX_FREE_STAMINE_VIDEO_INTERVAL_FOR_PAYMENT,
             (int)Data.GameValue.PlusStepPrice, (int)Data.GameValue.PlusStepDiscountPrice
         };
+        List<string> missingValues = new List<string>();
         foreach (int id in valueIds)
         {
-            Assert.NotNull(GameValueManager.Instance.GetValue(id));
+            if (GameValueManager.Instance.GetValue(id) == null)
+            {
+                missingValues.Add($"value {id} is missing");
+            }
         }
         // Every member of the value type enum must also resolve.
         foreach (GameValueManager.GameValueType type in System.Enum.GetValues(typeof(GameValueManager.GameValueType)))
         {
-            Assert.NotNull(GameValueManager.Instance.GetValue(type));
+            if (GameValueManager.Instance.GetValue(type) == null)
+            {
+                missingValues.Add($"value type {type} is missing");
+            }
         }
+        // Reported here because the price check below reads one of these values.
+        AssertNoProblems(missingValues);
         // The +5 moves discount applies only while the price is still the first (base) price.
         List<int> plusFive = (GameArrayManager.Instance.ArrayDic[(int)GameData.Array.PlusFiveCost] as GameDataArray).Value;
         Assert.Equal(GameValueManager.Instance.GetValue((int)Data.GameValue.PlusStepPrice).Value, plusFive[0]);
+        List<string> emptyArrays = new List<string>();
         foreach (int arrayId in new[] { 4, 5, (int)GameArrayManager.ArrayType.LevelValue, (int)GameData.Array.RemoveAd })
         {
-            Assert.NotEmpty((GameArrayManager.Instance.ArrayDic[arrayId] as GameDataArray).Value);
+            if ((GameArrayManager.Instance.ArrayDic[arrayId] as GameDataArray).Value.Count == 0)
+            {
+                emptyArrays.Add($"array {arrayId} is empty");
+            }
         }
+        AssertNoProblems(emptyArrays);
         // Array 5's first entry is a level that must ask for Facebook; the level after it must
         // not.
         int fbLevel = (GameArrayManager.Instance.ArrayDic[5] as GameDataArray).Value[0];
